The factory tests pin each response message with only one hand-picked input: the not-found messages are checked for ID 5 and ID 42 only. OK data is checked only for 0 and for no data. A logic-error response is checked only when it holds two errors. IsFail is checked only on the custom response. A formatting slip could pass unnoticed, for example one that mishandles a zero or large ID, drops a false data value, or breaks the one-error case. The tests should cover these neighbouring inputs in the same exact-text style, so the older protocol's wording and JSON stay fixed.

Today each factory has one broad fact. `ExceptionsFactoryBuildsNotFoundAndLogicErrors` builds a not-found response for ID 5 and compares its message, "Not found Item with ID (#5) not found.", character for character. `DynamicFactoryBuildsOlderProtocolResponses` does the same for the older protocol with ID 42 and the reason "Item with same ID (#42) not found.". Each ID formatting path is pinned by a single value. An implementation that special-cases small numbers, pads the ID, or mishandles zero would still pass.

For the not-found messages I want theories over a spread of IDs on both factories: 0, a small value, and `int.MaxValue`. The expected text is built by interpolating the ID into the exact wording the existing facts already fix. That adds no new claim about the message; it only says the ID is written as it stands. For ID 0 the exceptions factory should give "Not found Item with ID (#0) not found.", with status NotFound. The dynamic factory should give "Item with same ID (#0) not found.". For `int.MaxValue` both carry "(#2147483647)". An int's default string has no group separators, so the interpolation is not affected by culture.

I could fold these extra IDs into the existing facts as more assertions. But a theory reports each failing ID on its own, and it keeps the big facts readable. The existing ID checks stay exactly as they are, and every current check is kept.

The logic-error path is only exercised with two errors, where the comment says the message comes from the first error and all codes are kept in order. The one-error case is the most common use and is not covered. I want a fact that builds `LogicError(new LogicError(3, "Three", "only"))` and expects message "only" and codes { 3 }. The call passes a single `LogicError`. The existing two-argument call probably resolves to a params overload, so a single argument should reach the same overload rather than the `LogicErrorsSet` one. That is still worth keeping in mind if the factory's overloads change. I leave the status code of a logic error unasserted, because nothing in this file fixes it.

The OK assertions cover data 0 and no data. The comment stresses that 0 is still written. The natural next falsy value is `false`: a serializer that skips default values would drop it. So I add `OK(false)`, expecting `{"status_code":200,"data":false}`, and `OK("x")`, expecting `{"status_code":200,"data":"x"}`. The second shows that text data is written as a quoted JSON string. I avoid an empty string, so nothing depends on how an empty literal is treated. The comment above these lines has to change, so it no longer speaks of 0 alone.

`IsFail` is asserted only for the custom response. The not-found and access-denied responses from the dynamic factory are fail responses too. They probably share the same response type, since they expose the same `StatusCode` and `Reason`. Asserting `notFound.IsFail` and `denied.IsFail` in the existing fact costs two lines. It also catches a success flag that is derived from something other than the status. The new not-found theory asserts `IsFail` for every ID as well.

The custom `Response` is checked only for 409. I add one fact for `HttpStatusCode.BadRequest` with exception "Bad" and reason "because". It expects `{"status_code":400,"exception":"Bad","reason":"because"}` and uses the same parse-and-print comparison as the existing check, so key order still matters and only spacing is normalised. It also asserts `IsFail`. This pins that the status code in the JSON follows the argument rather than a fixed value.

The header comment says the tests compare text exactly, and that stays true. I extend it by a sentence saying that the not-found messages are repeated over several IDs. Nothing else in the file changes. No existing assertion is loosened or removed, and no new import is needed: `JObject`, `HttpStatusCode`, Xunit's `Theory`/`InlineData` and LINQ's `Select` are already in use or available through the file's usings.

To check each case against the present code: with ID 42, the dynamic reason today is "Item with same ID (#42) not found.". With the theory's 7 it must be "Item with same ID (#7) not found.". A factory that returned the 42 text for any ID, or formatted 7 as "07", now fails. `OK(0)` today gives `{"status_code":200,"data":0}`, and `OK(false)` must give the matching `{"status_code":200,"data":false}` rather than `{"status_code":200}`.

@@ -2,7 +2,8 @@
  * Checks two response builders against fixed inputs: ResponsesAsExceptionsFactory, whose results
  * carry a Response, and ApiResponsesDynamicFactory, whose responses print as snake_case JSON. The
  * tests compare status codes, messages and JSON text exactly, so any change to a message's wording
- * breaks them.
+ * breaks them. Theories repeat the not-found messages over several IDs, so an ID that happens to be
+ * baked into the wording is caught as well.
  */
 using System.Net;
 using Cyvatra.Libraries.CSharp.Server.Api.Responses;
@@ -40,6 +41,19 @@
         Assert.Equal((HttpStatusCode.Conflict, "clash", (object)9), (custom.StatusCode, custom.Message, custom.Data));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(int.MaxValue)]
+    public void ExceptionsFactoryNotFoundMessageNamesTheId(int id)
+    {
+        var notFound = new ResponsesAsExceptionsFactory().NotFound<Item>(id).Response;
+
+        // The ID is written into the message as it stands, with no padding or grouping.
+        Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
+        Assert.Equal($"Not found Item with ID (#{id}) not found.", notFound.Message);
+    }
+
     [Fact]
     public void ExceptionsFactoryRefusesAnEmptyErrorSet()
     {
@@ -48,6 +62,18 @@
         // A set holding only LogicError.Ok has no real error to report, so building a logic-error
         // response from it throws ArgumentException.
         Assert.Throws<ArgumentException>(() => factory.LogicError(new LogicErrorsSet(LogicError.Ok)));
+    }
+
+    [Fact]
+    public void ExceptionsFactoryBuildsASingleLogicError()
+    {
+        var factory = new ResponsesAsExceptionsFactory();
+
+        // With one error, its message becomes the response message and its code is the only one kept.
+        var logic = factory.LogicError(new LogicError(3, "Three", "only")).Response;
+
+        Assert.Equal("only", logic.Message);
+        Assert.Equal(new[] { 3 }, logic.Errors.Select(e => e.Code));
     }
 
     [Fact]
@@ -60,9 +86,11 @@
         var badUpdate = factory.BadUpdate<Item>(new PartialUpdateContainer { Property = "Name", Update = "x" });
         var custom = factory.Response(HttpStatusCode.Conflict, "Clash", "why");
 
-        // A data value of 0 is still written, while OK() with no argument leaves out the data key
-        // altogether.
+        // Data values such as 0 and false are still written and text is quoted, while OK() with no
+        // argument leaves out the data key altogether.
         Assert.Equal("{\"status_code\":200,\"data\":0}", factory.OK(0).ToString());
+        Assert.Equal("{\"status_code\":200,\"data\":false}", factory.OK(false).ToString());
+        Assert.Equal("{\"status_code\":200,\"data\":\"x\"}", factory.OK("x").ToString());
         Assert.Equal("{\"status_code\":200}", factory.OK().ToString());
         Assert.Equal((HttpStatusCode.NotFound, "Item with same ID (#42) not found."), (notFound.StatusCode, notFound.Reason));
         Assert.Equal((HttpStatusCode.Forbidden, "You haven't access to this Item."), (denied.StatusCode, denied.Reason));
@@ -77,5 +105,28 @@
         Assert.Equal(JObject.Parse("{\"status_code\":409,\"exception\":\"Clash\",\"reason\":\"why\"}").ToString(), JObject.Parse(custom.ToString()).ToString());
         Assert.True(factory.OK().IsSuccess);
         Assert.True(custom.IsFail);
+        Assert.True(notFound.IsFail);
+        Assert.True(denied.IsFail);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void DynamicFactoryNotFoundReasonNamesTheId(int id)
+    {
+        var notFound = ApiResponsesDynamicFactory.Instance.NotFound<Item>(id);
+
+        Assert.Equal((HttpStatusCode.NotFound, $"Item with same ID (#{id}) not found."), (notFound.StatusCode, notFound.Reason));
+        Assert.True(notFound.IsFail);
+    }
+
+    [Fact]
+    public void DynamicFactoryCustomResponseKeepsItsStatusInJson()
+    {
+        var custom = ApiResponsesDynamicFactory.Instance.Response(HttpStatusCode.BadRequest, "Bad", "because");
+
+        Assert.Equal(JObject.Parse("{\"status_code\":400,\"exception\":\"Bad\",\"reason\":\"because\"}").ToString(), JObject.Parse(custom.ToString()).ToString());
+        Assert.True(custom.IsFail);
     }
 }
